CDA_VIMIS_PULSE_DESC has a Guid primary key, yet GetInstance passes on whatever object it receives as the key, so text, an empty value or a number can end up identifying a pulse description. A key given as Guid text, or as the key field of another instance, should find the same record as the Guid itself. Any other key, including null and DBNull, should be refused with an ArgumentException before lookup. When a link, the key field or a stored instance has the wrong type, the InvalidCastException should also name the entity and the member concerned.

The key of this entity is a Guid, because CdaVimisPulseDescID casts its field to GuidField. The GetInstance overload that takes primaryKey declares it as a plain object, however, and passes it straight to the base lookup or to apartment.GetInstance. Nothing between the caller and the lookup checks that the value can be a key of this entity at all.

That matters because of what the summary of this overload promises: if no instance with the key is in the collection, a new one is created with that key value. A wrong key therefore does not look like a failed search. It probably yields a fresh pulse description whose key is text, a number or nothing, and the mistake surfaces later, perhaps only when the object is saved. How far the base library converts keys by itself would still have to be checked, but this class should not depend on it.

Three kinds of input deserve different treatment. A Guid is correct and should pass through untouched. The text of a Guid is unambiguous, so turning it into a Guid is safe and gives the caller the record they mean. A GuidField is an easy slip, since CdaVimisPulseDescID returns the field and not its value, and an object parameter lets the compiler accept it silently. I read the field's Value and then apply the same rules to it.

Everything else is refused with an ArgumentException for primaryKey. For null and DBNull the message says that the key is not set. For other values it shows the value, its type and the name of the key attribute. I prefer a refusal to a silent fallback to a new instance, because the other GetInstance overload already exists for callers who want one, and quietly switching between the two meanings would hide the caller's error.

Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as a first example. Under the present lines GetInstance hands that string on as a string, so whether it matches a record keyed by the equal Guid is left to the lookup. Under the new lines ConvertPrimaryKey parses it, and the lookup receives a boxed Guid with the same digits, exactly as if the caller had passed the Guid.

Take the integer 42 as a second example. Today it reaches the lookup as the key. With the check in place, it is neither a GuidField nor a Guid, it is not null or DBNull, and it is not a string, so ConvertPrimaryKey throws an ArgumentException whose text contains 42 and System.Int32. The apartment is never asked, so no instance can be created for it.

Booleans need some care. A value with the static type bool binds to the isNew overload, and I leave that as it is, because changing it would alter what GetInstance(true) means. A bool held in an object variable is different: it does bind to the key overload and travels on as a key today. It now falls into the refused group, and I reword the comment in that method so that it describes both cases.

ConvertPrimaryKey returns object even though every successful result is a Guid. The call GetInstance(_Entity, key) then keeps the same static argument types as before, a string and an object, so overload resolution picks the same base method. If the helper returned Guid, a different overload in the base library could conceivably be chosen, and that is a risk with no benefit.

The second half of the work concerns wrong types on the way out. The two link properties, the key property and both GetInstance overloads use bare casts. A failing cast reports the two types, but not which entity or which member held the value. For a link stored under pEhrRusS7L4S0Q4DG, the reader of a log has to work back from the target type to the property, and for CdaVimisPulseDescID the type GuidField says nothing about which field is wrong.

I put this into one small generic helper, CastValue, which takes the value and the member name. It returns null for null, so an unset link still reads as null, and it returns the object itself when the type fits. Only a mismatch behaves differently, and only in its text. The exception stays an InvalidCastException, so a handler written for that type still catches it.

The code could instead use the as operator in each getter and return null on a mismatch. I reject that because null already means that the link is unset. A form that reads EhrRusS7L4S0Q4DG would then show an empty pulse character where the stored value is in fact wrong, and in medical data that confusion is worse than an exception. The setters need nothing, since their property types already restrict what can be assigned.

The consultation protocol form obtains its pulse description through CdaVimisPulseDescs.AddNewChild and then assigns EhrRusS7L4S0Q4DG. It touches neither the key overload nor the getters in that sequence, so it works as before. I also leave the constructors and KernelGetObject out of this work: the framework probably calls them with keys of its own, possibly unset ones for new objects, and a check there could break loading.

One point is still worth checking across the program: whether any caller passes the key as raw bytes. Such an array would now be refused. I do not convert it, because the byte order of a stored identifier depends on the database, and a guess could silently select another record. If such a caller exists, it should build the Guid itself, where the order is known.

Tests should pin down that a Guid, its text and a CdaVimisPulseDescID field holding it all lead to the same instance in one apartment. They should also check that null, DBNull.Value, 42, a boxed true and the text "abc" each raise ArgumentException with the parameter name primaryKey, and that the apartment gains no instance. For the links, an unset one should read as null, and an object of another type placed directly in the field should raise InvalidCastException with the link name in its message. A call to GetInstance(true) should still return a new instance.

@@ -39,6 +39,19 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_VIMIS_PULSE_DESC";
+
+		/// <summary>
+		/// Сообщение о значении неподходящего типа: сущность, имя значения, фактический тип, ожидаемый тип
+		/// </summary>
+		private const string InvalidTypeMessage = "Сущность \"{0}\": значение \"{1}\" имеет тип {2}, ожидается тип {3}.";
+		/// <summary>
+		/// Сообщение о незаданном первичном ключе: сущность, имя атрибута ключа
+		/// </summary>
+		private const string EmptyKeyMessage = "Сущность \"{0}\": не задано значение первичного ключа \"{1}\".";
+		/// <summary>
+		/// Сообщение о неверном первичном ключе: сущность, имя атрибута ключа, значение, тип значения
+		/// </summary>
+		private const string InvalidKeyMessage = "Сущность \"{0}\": значение \"{2}\" типа {3} не подходит для первичного ключа \"{1}\".";
 		#endregion
 
 		#region Конструкторы
@@ -96,9 +109,9 @@
 		/// </summary>
 		public GuidField CdaVimisPulseDescID
 		{
-			// The key must equal aCdaVimisPulseDescID. A field of another type makes the cast
-			// throw InvalidCastException.
-			get { return (GuidField)Fields[aCdaVimisPulseDescID]; }
+			// The key must equal aCdaVimisPulseDescID. A field of another type throws
+			// InvalidCastException that names this attribute.
+			get { return CastValue<GuidField>(Fields[aCdaVimisPulseDescID], aCdaVimisPulseDescID); }
 		}
 
 		/// <summary>
@@ -106,9 +119,9 @@
 		/// </summary>
         public VIMIS_CONSULTATION_PROTOCOL_CUSTOM VimisConsultationProtocolCustom
 		{
-            // An unset link yields null. A value of another type throws InvalidCastException on
-            // the cast.
-            get { return ((VIMIS_CONSULTATION_PROTOCOL_CUSTOM)(Fields[pVimisConsultationProtocolCustom].Value)); }
+            // An unset link yields null. A value of another type throws InvalidCastException
+            // that names this link.
+            get { return CastValue<VIMIS_CONSULTATION_PROTOCOL_CUSTOM>(Fields[pVimisConsultationProtocolCustom].Value, pVimisConsultationProtocolCustom); }
             set { Fields[pVimisConsultationProtocolCustom].Value = value; }
 		}
 		/// <summary>
@@ -116,9 +129,9 @@
 		/// </summary>
         public EHR.Entities.EHR_RUS_S7L4S0Q4DG EhrRusS7L4S0Q4DG
 		{
-            // Same rule as above: null when unset, and a cast failure for any object that is not
-            // EHR_RUS_S7L4S0Q4DG.
-            get { return ((EHR.Entities.EHR_RUS_S7L4S0Q4DG)(Fields[pEhrRusS7L4S0Q4DG].Value)); }
+            // Same rule as above: null when unset, and InvalidCastException with the link name
+            // for any object that is not EHR_RUS_S7L4S0Q4DG.
+            get { return CastValue<EHR.Entities.EHR_RUS_S7L4S0Q4DG>(Fields[pEhrRusS7L4S0Q4DG].Value, pEhrRusS7L4S0Q4DG); }
             set { Fields[pEhrRusS7L4S0Q4DG].Value = value; }
 		}
 		#endregion
@@ -131,23 +144,73 @@
 		/// <param name="isNew">true - экземпляр сущности добавляется в коллекцию буфера, нельзя добавлять в коллекцию, если этот экземпляр уже существует, и у него уже есть первичный ключ</param>
 		public static CDA_VIMIS_PULSE_DESC GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// A null apartment falls back to the static base lookup. The result is cast, so
-			// another type stored under _Entity throws.
+			// A null apartment falls back to the static base lookup. Another type stored under
+			// _Entity throws InvalidCastException that names the entity.
 			if (apartment == null)
-			    return ((CDA_VIMIS_PULSE_DESC)(GetInstance(_Entity, isNew)));
-			return ((CDA_VIMIS_PULSE_DESC)(apartment.GetInstance(_Entity, isNew)));
+			    return CastValue<CDA_VIMIS_PULSE_DESC>(GetInstance(_Entity, isNew), _Entity);
+			return CastValue<CDA_VIMIS_PULSE_DESC>(apartment.GetInstance(_Entity, isNew), _Entity);
 		}
         
 		/// <summary>
 		/// Возвращает ссылку на экземпляр сущности CDA_VIMIS_PULSE_DESC. Если экземпляра с таким первичным ключом в коллекции нет, то создает новый экземпляр с этим значением первичного ключа
 		/// </summary>
+		/// <param name="primaryKey">Guid, его текстовая запись или поле первичного ключа другого экземпляра</param>
+		/// <param name="apartment">Буфер, в котором ищется экземпляр; null - поиск базового класса</param>
+		/// <exception cref="ArgumentException">Ключ не задан или не является идентификатором</exception>
 		public static CDA_VIMIS_PULSE_DESC GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// A bool argument binds to the isNew overload, not this one, so a boolean key cannot
-			// be passed here.
+			// A bool argument binds to the isNew overload, not this one. A bool held in an object
+			// variable does get here and is refused like any other value that is not a Guid.
+			object key = ConvertPrimaryKey(primaryKey);
 			if (apartment == null)
-				return ((CDA_VIMIS_PULSE_DESC)(GetInstance(_Entity, primaryKey)));
-			return ((CDA_VIMIS_PULSE_DESC)(apartment.GetInstance(_Entity, primaryKey)));
+				return CastValue<CDA_VIMIS_PULSE_DESC>(GetInstance(_Entity, key), _Entity);
+			return CastValue<CDA_VIMIS_PULSE_DESC>(apartment.GetInstance(_Entity, key), _Entity);
+		}
+		#endregion
+
+		#region Проверка значений
+		/// <summary>
+		/// Приводит значение первичного ключа к Guid
+		/// </summary>
+		/// <param name="primaryKey">Значение, переданное вызывающим кодом</param>
+		/// <returns>Guid, упакованный в object, чтобы выбор перегрузки GetInstance не менялся</returns>
+		private static object ConvertPrimaryKey(object primaryKey)
+		{
+			object key = primaryKey;
+
+			// CdaVimisPulseDescID returns the field, so a caller may pass it without Value.
+			if (key is GuidField)
+				key = ((GuidField)key).Value;
+
+			if (key is Guid)
+				return key;
+
+			if (key == null || key is DBNull)
+				throw new ArgumentException(
+					string.Format(EmptyKeyMessage, _Entity, aCdaVimisPulseDescID), "primaryKey");
+
+			string text = key as string;
+			Guid parsed;
+			if (text != null && Guid.TryParse(text, out parsed))
+				return parsed;
+
+			throw new ArgumentException(
+				string.Format(InvalidKeyMessage, _Entity, aCdaVimisPulseDescID, key, key.GetType().FullName),
+				"primaryKey");
+		}
+
+		/// <summary>
+		/// Приводит значение к ожидаемому типу, null остается null
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		/// <param name="memberName">Имя атрибута, ссылки или сущности для сообщения об ошибке</param>
+		private static T CastValue<T>(object value, string memberName) where T : class
+		{
+			if (value == null || value is T)
+				return (T)value;
+
+			throw new InvalidCastException(string.Format(InvalidTypeMessage,
+				_Entity, memberName, value.GetType().FullName, typeof(T).FullName));
 		}
 		#endregion
 
